Only one achievement is checked across a restart: Special Delivery in the cargo-drop test. The other kinds are tested within a single session only. That covers the trigger unlock from a won game, the statistic counters, the dodgem count and the vehicle win. A save that dropped one of those unlocks, or a reload that paid a reward again, would go unnoticed. Each of those tests should also restart the game with the save kept. It should then check that the lock state comes back as it was and that repeating the same play pays nothing more.

Today the only save round trip in these tests sits at the end of the cargo-drop test. It calls Host.Reset and Start, reads Special Delivery back as unlocked with Progress 1, collects a second crate, and checks that money stays at 10 and that no popup appears. The sequence shows that Host.Reset clears the scene but keeps the save, since the money and the unlock both survive it. No other test uses that sequence, so the trigger, statistic, dodgem and vehicle paths are each checked in one session only.

That leaves a real gap. Each path reaches the save in its own way: a won game through GameModeEnded, a statistic through SetScore or data.playerLevel, the dodgem count through DodgemHitPlayerID, a vehicle win through CurrentVehicle. Any of them could unlock in memory and fail to persist, or persist and then fail to recognise the loaded unlock and pay again. The cargo test guards one of those paths at most.

I want a small Restart helper next to Start that does the reset and the fresh start. The cargo test then uses it in place of its two inline calls, and every other test can say the same thing in one line. Host.Reset followed by a Start call is exactly what the cargo test already does, so the helper changes nothing there.

The statistic theory feeds its counter in two ways. The level goes through data.playerLevel and LevelUp; every other counter goes through SetScore and GameModeEnded. That if/else now has to run twice in the same test, before and after the restart, so I lift it into a Feed helper beside Restart. The comment that explains the two ways moves with the code into the helper's summary. The example sentence about 249 and 250 drops stays in the test, because it still holds.

There is an obvious alternative: add a separate test method for each persistence case. That would repeat every setup, and it would lose the thing worth checking, which is that the state just produced in the session comes back. Extending each existing test keeps the setup in one place. The first-session asserts stay untouched and the new checks run after them.

The trigger test, with White and a won game, already shows that a second GameModeEnded in the same session pays nothing: money is 10 and there is a single analytics event. After a restart the Tracker's colour and win flag may be fresh. I set White and GameWon again, call GameModeEnded, and expect Welcome To Stunt Car Arena still unlocked, money still 10 and no popup. Both theory rows run this, signed in and signed out. I do not assert on analytics or Play Games after the restart, because nothing in these lines says whether Host.Reset clears those hosts. Money and the popup are what the cargo test already trusts across a restart.

Exceptions need care. If Host.Reset were to clear Host.Exceptions, anything thrown in the first session would be lost. So every test that gains a restart first asserts Host.Exceptions empty before restarting, and asserts it again at the end, just as the cargo test does. The statistic, dodgem and vehicle tests did not check exceptions at all. They gain those checks, which only tightens them.

For the statistic theory I do not know the Level 10 reward, and the reward for Priority Mail is only known from the menu test's "50\ncr". So rather than fix amounts, I record the money just before the restart and require it unchanged after feeding the same value again. The money field's type is not known here, since the existing tests compare it against int literals. I therefore keep the recorded value with var, so the comparison works whatever the field is. Take the row BonusDropsCollected 250. In the first session Priority Mail unlocks and money rises by its reward. After Restart, Find reads it back as unlocked, Feed with 250 again finds it already unlocked, and money equals the recorded amount. Take the row level 9. Level 10 stays locked in the first session and stays locked after the restart. Feeding 9 again still leaves it locked, and money does not move.

I check Unlocked right after Restart, before feeding. That reading comes purely from the save, so a loaded state cannot be confused with one recomputed by the second feed. Progress after the restart I leave unasserted. For the level rows the counter is set directly on data.playerLevel, and I cannot say from these lines whether a locked level ever gets written, so a Progress check there would rest on a guess.

The dodgem test ends by showing that GameModeEnded clears UniquePlayersHit. After that I record money, restart and expect Head On still unlocked. Then I hit ids 1 to 6 again. A Tracker with an empty set would reach its sixth distinct player and try to unlock Head On again. The check is that this pays nothing, so money equals the recorded value. I do not assert the count after the restart, since whether the Tracker is rebuilt or only cleared is not something these lines show.

The vehicle theory gets the same shape. After the restart the winning vehicle's achievement is unlocked and the other is still locked. A second win with the same vehicle leaves money where it was. One risk is that GameModeEnded with a win might also advance some win-count achievement and pay for it. The trigger test's two consecutive wins give a single event and one reward, which suggests a repeat win unlocks nothing new. I accept that, and a failure there would point at a real double pay anyway.

Nothing outside the tests' own bodies changes. The existing asserts, their order and their values stay as they are. The helpers are private statics in the test class, so no other code can depend on them, and the Find, Tracker and Start helpers are reused as they stand. The comment in the cargo test about the restart still describes what happens, since Restart performs the same reset and start.

What the new checks pin down is simple. For every kind of achievement the A1 tests exercise, the lock state survives a save round trip exactly. A locked entry stays locked, an unlocked one is read back as unlocked before any new input, and replaying the same input after loading never pays a second reward.

@@ -36,6 +36,32 @@
 		Host.Frame();
 	}
 
+	// Host.Reset clears the scene but keeps the save, so the second Start reads the unlocks and
+	// counters back from it.
+	static void Restart()
+	{
+		Host.Reset();
+		Start();
+	}
+
+	/// <summary>
+	/// Feeds a statistic counter the way the game does: the level through data.playerLevel and
+	/// LevelUp, every other counter through SetScore and GameModeEnded.
+	/// </summary>
+	static void Feed(string counter, int value)
+	{
+		if (counter == "level")
+		{
+			SaveGameHandler.instance.data.playerLevel = value;
+			Tracker.LevelUp();
+		}
+		else
+		{
+			SaveGameHandler.instance.SetScore(counter, value);
+			Tracker.GameModeEnded();
+		}
+	}
+
 	// A1: the lists are built at Start from the save; a cargo drop at the counter's target unlocks,
 	// pays, saves, notifies and reports, and a restart reads the unlock back without paying again.
 	[Fact]
@@ -64,8 +90,7 @@
 		Host.Frames(200);
 		Assert.Empty(Host.Exceptions);
 
-		Host.Reset();
-		Start();
+		Restart();
 		delivery = AchievementManager.Instance.GeneralAchievements["Special Delivery"];
 		Assert.True(delivery.Unlocked);
 		Assert.Equal(1, delivery.Progress);
@@ -105,6 +130,18 @@
 		Assert.Single(AnalyticsHost.Events);
 		Assert.Equal(signedIn, PlayGamesHost.Achievements.ContainsKey("YOUR_GPG_ACHIEVEMENT_ID_13"));
 		Assert.Empty(Host.Exceptions);
+
+		// After a restart the unlock comes back from the save, and the same win must not pay
+		// again or show a popup.
+		Restart();
+		Assert.True(Find("Welcome To Stunt Car Arena").Unlocked);
+		Tracker.CurrentColour = "White";
+		Tracker.GameWon = true;
+		Tracker.GameModeEnded();
+		Assert.True(Find("Welcome To Stunt Car Arena").Unlocked);
+		Assert.Equal(10, SaveGameHandler.instance.data.money);
+		Assert.Null(Object.FindObjectOfType<AchievementPopupAnimation>());
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
@@ -119,23 +156,25 @@
 		// target.
 		Tracker.HitTrigger(name);
 		Assert.False(Find(name).Unlocked);
-		// The level counter is fed through data.playerLevel and LevelUp, the others through
-		// SetScore and GameModeEnded. For example, 249 drops leave Priority Mail locked and 250
-		// unlock it, while Progress equals the counter value in both cases.
-		if (counter == "level")
-		{
-			SaveGameHandler.instance.data.playerLevel = value;
-			Tracker.LevelUp();
-		}
-		else
-		{
-			SaveGameHandler.instance.SetScore(counter, value);
-			Tracker.GameModeEnded();
-		}
+		// Feed sets the counter the way the game does. For example, 249 drops leave Priority Mail
+		// locked and 250 unlock it, while Progress equals the counter value in both cases.
+		Feed(counter, value);
 
 		Assert.Equal(unlocked, Find(name).Unlocked);
 		Assert.Equal(unlocked, SaveGameHandler.instance.GetAchievement(name).unlocked);
 		Assert.Equal(value, Find(name).Progress);
+		Assert.Empty(Host.Exceptions);
+
+		// A restart must read the same lock state back from the save before anything is fed, and
+		// feeding the same value again must neither unlock a locked entry nor pay an unlocked one
+		// a second time.
+		var paid = SaveGameHandler.instance.data.money;
+		Restart();
+		Assert.Equal(unlocked, Find(name).Unlocked);
+		Feed(counter, value);
+		Assert.Equal(unlocked, Find(name).Unlocked);
+		Assert.Equal(paid, SaveGameHandler.instance.data.money);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
@@ -173,6 +212,19 @@
 		// Ending the mode clears the set of players hit.
 		Tracker.GameModeEnded();
 		Assert.Equal(0, Tracker.UniquePlayersHit);
+		Assert.Empty(Host.Exceptions);
+
+		// Head On survives a restart, and six distinct players hit again pay nothing more.
+		var paid = SaveGameHandler.instance.data.money;
+		Restart();
+		Assert.True(Find("Head On").Unlocked);
+		for (int id = 1; id <= 6; id++)
+		{
+			Tracker.DodgemHitPlayerID(id);
+		}
+		Assert.True(Find("Head On").Unlocked);
+		Assert.Equal(paid, SaveGameHandler.instance.data.money);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
@@ -189,6 +241,19 @@
 
 		Assert.True(Find(won).Unlocked);
 		Assert.False(Find(other).Unlocked);
+		Assert.Empty(Host.Exceptions);
+
+		// Both lock states come back from the save, and another win with the same vehicle pays
+		// nothing more.
+		var paid = SaveGameHandler.instance.data.money;
+		Restart();
+		Assert.True(Find(won).Unlocked);
+		Assert.False(Find(other).Unlocked);
+		Tracker.CurrentVehicle = vehicle;
+		Tracker.GameWon = true;
+		Tracker.GameModeEnded();
+		Assert.Equal(paid, SaveGameHandler.instance.data.money);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	static Collider Front(GameObject car)
